A callback passed to RegisterGameMenuCallback while no game view manager exists is silently thrown away. Code that starts earlier than the manager never hears a menu click, and nothing tells it so; whether the menu works depends on start-up order. Such a callback should take effect once a manager comes up, firing once per click even if it was registered several times. UnregisterGameMenuCallback must be able to withdraw it at any point before then, and a callback whose owning Unity object has been destroyed in the meantime must not be attached. Registration with a live manager should behave as it does today.

RegisterGameMenuCallback casts s_instance to GameViewManager and forwards the callback only if the result is not null. There is no other branch, so with no manager the call returns having done nothing. The header comment even states this as the rule. The method returns void, so the caller cannot learn that its callback went nowhere. For an unregister call, doing nothing without a manager is harmless. For a register call it loses the request.

The loss matters because Unity gives no general promise about which object in a scene wakes first. A script that registers in its own start-up code may run before the manager does, or may live in a scene that loads earlier. Take a callback OnMenu registered with s_instance still null, followed by the manager coming up and one click on the menu button. Under the present lines GameMenuClicked is null at the click and OnMenu runs zero times. With the new lines OnMenu waits in s_pendingCallbacks, Initialize hands it to the instance, and the click runs it once.

The simplest alternative would be to make GameMenuClicked static, so that an instance is no longer needed to register. I decide against that. The event belongs to the instance today, so its subscribers go away with the manager, and a static event would carry all of them over to every later manager. That is a much wider change than the gap calls for. I keep the event where it is and hold only the callbacks that arrive while there is nobody to take them. A callback already attached to one manager is still not carried to the next.

Returning a bool from the register method, or logging, would only move the problem to the callers, each of which would then need its own retry. Holding the callback here solves it once and leaves both public signatures as they are.

The hand-over goes in Initialize, right after Register. I prefer that to putting it inside Register, because Register is about the button hook and may be run again, while taking over waiting callbacks belongs to start-up. There is a subclass, MoM_GameViewManager, that works on the same s_instance. If it overrides Initialize, it still has to be checked that it calls the base method; otherwise the waiting callbacks would stay where they are. It also deserves a check that the singleton base runs Initialize only on the instance it keeps.

Unregistering needs more care than an else branch. The base class probably assigns s_instance a little before it calls Initialize, and in that window an instance exists while the list has not been handed over. If UnregisterGameMenuCallback looked only at the instance there, the callback would be missing from the event, the call would have no effect, and Initialize would then attach a callback its owner had just withdrawn. So the method takes the callback out of the waiting list first, whether or not there is an instance, and then forwards as before. List.Remove does nothing for a callback that is not in the list, null included.

Repeated registration has to keep the documented promise that a repeated call never doubles a handler. HoldCallback therefore removes before it adds, and a null callback is never stored. If OnMenu is registered twice with no manager, the list ends with one entry, and one click later gives one call; today the same sequence gives none. The hand-over passes each entry through ImplRegisterGameMenuCallback rather than adding to the event directly, so a callback that was held and then registered again on the fresh instance before Initialize still ends up attached once. Code that already works around the gap by registering again later is safe for the same reason.

Holding callbacks brings one new risk. Suppose a behaviour registers with no manager present, never unregisters, and is destroyed before a manager arrives. Today that is harmless because the callback was dropped. If it were handed over, a click would call into a destroyed Unity object and probably throw. HasLiveTarget prevents this: a target that is really null, as for a static method, or that is not a Unity object counts as live, while a Unity object that compares equal to null through Unity's own operator does not. A lambda that captures its variables has a compiler-made target, so this check cannot see a destroyed owner behind it; such callers have to unregister, as they should anyway.

The waiting list is cleared after the hand-over, including the entries that were skipped, so nothing is attached to a second manager by accident and no dead object is kept beyond that point. The order of waiting callbacks is preserved. The header comment has to change too, since its statement that both calls do nothing without an instance stops being true.

Tests should pin down five cases: register before the manager exists and click once, expecting one call; register twice before it exists, expecting one call; register and then unregister before it exists, expecting none; register from a behaviour that is destroyed before the manager comes up, expecting no call and no exception; and register with a live manager, expecting what happens now. Because the list is static, each test should unregister what it registers so that nothing leaks into the next.

@@ -1,10 +1,12 @@
 /*
  * Singleton that turns clicks on the game menu button into a GameMenuClicked event, which other
  * code joins through static calls. RegisterGameMenuCallback and UnregisterGameMenuCallback forward
- * to the current instance and do nothing when none exists. The button handler is attached in
+ * to the current instance. A callback registered while none exists waits and is handed to the next
+ * instance in Initialize, unless it is unregistered first. The button handler is attached in
  * Initialize and detached in Shutdown. Both the button hook and callback registration remove
  * before adding, so a repeated call never doubles a handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVIBEX.Common
@@ -14,12 +16,16 @@
         public delegate void GameMenuClickedDelegate();
         event GameMenuClickedDelegate GameMenuClicked;
 
+        // Callbacks registered while no instance exists, waiting for the next one to take them.
+        static readonly List<GameMenuClickedDelegate> s_pendingCallbacks = new List<GameMenuClickedDelegate>();
+
         [SerializeField]
         GameViewButton _buttonGameMenu;
 
         protected override void Initialize()
         {
             Register();
+            AdoptPendingCallbacks();
         }
 
         public static void RegisterGameMenuCallback(GameMenuClickedDelegate callback)
@@ -29,10 +35,17 @@
             {
                 instance.ImplRegisterGameMenuCallback(callback);
             }
+            else
+            {
+                HoldCallback(callback);
+            }
         }
 
         public static void UnregisterGameMenuCallback(GameMenuClickedDelegate callback)
         {
+            // Done even when an instance exists, as it may not have taken the waiting callbacks yet.
+            s_pendingCallbacks.Remove(callback);
+
             GameViewManager instance = s_instance as GameViewManager;
             if(instance != null)
             {
@@ -76,6 +89,36 @@
             }
         }
 
+        static void HoldCallback(GameMenuClickedDelegate callback)
+        {
+            // Removing first means a callback registered twice waits only once.
+            s_pendingCallbacks.Remove(callback);
+            if(callback != null)
+            {
+                s_pendingCallbacks.Add(callback);
+            }
+        }
+
+        void AdoptPendingCallbacks()
+        {
+            for(int i = 0; i < s_pendingCallbacks.Count; i++)
+            {
+                GameMenuClickedDelegate callback = s_pendingCallbacks[i];
+                if(HasLiveTarget(callback))
+                {
+                    ImplRegisterGameMenuCallback(callback);
+                }
+            }
+            s_pendingCallbacks.Clear();
+        }
+
+        static bool HasLiveTarget(GameMenuClickedDelegate callback)
+        {
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            UnityEngine.Object target = callback.Target as UnityEngine.Object;
+            return object.ReferenceEquals(target, null) || target != null;
+        }
+
         void OnGameMenuButtonClicked(GameViewButton button)
         {
             if(GameMenuClicked != null)
